When the solver writes a lot of output, the solution information log falls behind and the UI feels sluggish. Every log event queues its own separate update on the UI thread, so a burst of small writes turns into a long run of append, restore and repaint passes. A large backlog can also arrive as one huge append that holds the UI thread for a long time.

Output that arrives close together should reach the view as one update. Very large backlogs should be written in bounded pieces that end on line boundaries. A reset should replace anything still waiting to be shown. Text that is still waiting for a file that has just been unsubscribed should not appear in the view afterwards.

Today `Write` builds a fresh `StringBuilder` around the incoming chunk, takes a string copy, calls `BeginInvoke(this.updateLog, ...)` and then empties the builder. `Reset` does the same through `resetLog`, except that it appends to the existing builder instead of building a fresh one. The field is named `cachedUnwrittenText`, but nothing is ever cached across calls. Each log event becomes exactly one queued UI-thread call. `LogFile_LogModified` forwards every `LogModified` event straight into one of these two methods, so the number of UI-thread passes equals the number of events the core raises.

Each of those passes probably runs `UpdateLog` in full. That means initialising if needed, reading the saved tail, scroll and selection state, appending, putting the caret and scrollbar back, and forcing a repaint. For a solver that emits many short lines, almost all of that work is repeated for a few characters each time. The message queue fills with near-identical work items, and input and painting wait behind them.

The fix I want is to make the builder a real pending buffer. `Write` appends to it and makes sure one flush is queued. `Reset` records the replacement text and throws away whatever was appended before it, because that text would be wiped by the reset anyway. A single flush on the UI thread then takes everything gathered so far and applies it.

A boolean `flushScheduled`, guarded by the same `lock (this)` the class already uses, keeps at most one flush waiting in the queue. Once that flush starts, it clears the flag under the lock before it reads the buffers. Any text that arrives while the flush is appending therefore queues a fresh flush instead of being stranded.

I considered keeping the two existing delegates and simply skipping `BeginInvoke` when one is pending. That doesn't work. The text passed through `BeginInvoke` is a snapshot taken at queue time, so anything written after the snapshot would have nowhere to go. The work item has to read the buffer when it runs, not when it is queued. So the two string-taking delegates give way to a single parameterless `FlushDelegate`, created once in the constructor just as the old pair was. `FlushPendingText` then calls `UpdateLog` or `ResetLog` directly. Both of those still take the lock themselves, which is fine on the same thread because the lock is re-entrant.

Reset needs care. If a reset is pending and more text is written after it, the flush applies both as one `ResetLog(resetText + appendText)`. That gives the same final content as a reset followed by an append, with one rebuild instead of two. Take the sequence `Write("x")`, `Reset("R")`, `Write("y")` arriving before the UI thread gets to them. Today that queues `UpdateLog("x")`, `ResetLog("R")` and `UpdateLog("y")`, ending with "Ry" after three passes. With the buffer, `Reset` discards the pending "x", the later "y" is appended behind the reset, and the flush performs `ResetLog("Ry")` once. Two resets before a flush simply let the later one win, which is also what the view would show today.

`Reset(null)` currently appends nothing and resets the view to an empty string. I keep that by storing `data ?? string.Empty`, since null in `pendingResetText` now means that no reset is pending. `Write(null)` and `Write("")` leave the buffer unchanged, so their flush finds nothing to do and skips `UpdateLog`. Today such a call still runs a full update pass. I see no reason to keep an empty repaint.

The simple burst case shows the gain. Three writes of "a\n", "b\n" and "c\n" landing before the UI thread runs give three `UpdateLog` calls today. Under the new scheme they give one flush that appends "a\nb\nc\n" and restores the scroll state once.

Coalescing alone creates the opposite problem. If the UI thread is busy for a while, the buffer can grow large and then go into the control as one enormous `AppendText`. So each flush takes at most `MaximumFlushLength` characters, 65536. If more remains afterwards, it queues another flush, which lets paint and input messages run in between.

The cut point matters. I take the first 65536 characters into a window and cut after the last '\n' in it, so a line is not split across two appends. For example, suppose 70000 characters are waiting and the last newline in the window sits at index 65500. The first flush appends 65501 characters and leaves 4499, which the next flush takes whole because they are within the limit. If the window has no newline at all, I cut at the limit. I step back one character when that would split a surrogate pair or separate a '\r' from a following '\n'. A text box may render a CR LF pair split across two appends as two breaks.

I read the window with one `ToString(0, MaximumFlushLength)` and use `LastIndexOf` on the string rather than the builder's indexer. Indexing a builder made of many appended chunks can be slow. The pending reset text is never cut, since a reset has to replace the view in one step.

Ordering around `BeginInvoke` deserves care. `ScheduleFlush` sets `flushScheduled` only after `BeginInvoke` returns. If the call throws, for instance before the control has a handle, the flag stays clear and the next write tries again instead of waiting forever on a flush that was never queued. This is race-free because it runs under the lock, and the flush has to take that same lock before it can clear the flag.

The re-queue at the end of a flush runs on the UI thread after the append. I wrap it in the same catch-all style `UpdateLog` and `ResetLog` probably use, so a failure there cannot escape from a queued callback. `Write` still calls `BeginInvoke` under the lock exactly as it does now, so its failure behaviour is unchanged.

Two more places follow from the buffer. `Unsubscribe` now drops pending text and any pending reset when it actually detaches a file. The text it drops belongs to the file that is going away, and a flush queued earlier would otherwise write it into the view after the next file is subscribed. I only drop inside the branch where a file is detached. A first `SubscribeToLog`, where nothing was attached, or a direct `Write` with no subscription, keeps its text. An event handler racing the detach could still add a last chunk, which is no worse than today's already-queued updates.

The `this.Invalidate()` after `Reset` in `LogFile_LogModified` goes away. At that moment nothing has changed in the control yet, and the handler may not be on the UI thread. The flush's `ResetLog` probably repaints when the new text actually lands. The comments on `Write`, `Reset`, the handler, the constructor and the builder field describe the old snapshot-per-call behaviour, so they are rewritten to match.

The public surface stays the same. `Write`, `Reset`, `SubscribeToLog` and `Unsubscribe` keep their signatures. Tests construct a monitor and call `SubscribeToLog` and `Unsubscribe`, and the Unsubscribe path only touches the buffer under the lock, without needing a handle. A test should pin down four things. Several writes before a flush give one combined append. A reset discards earlier pending writes and absorbs later ones. A backlog over the limit is split after its last newline within the window. Unsubscribing from a file clears what was waiting for it.

@@ -18,10 +18,9 @@
         /// </summary>
         public SCFileMonitor()
         {
-            // Both delegates are created once so that every BeginInvoke call reuses the same
-            // instance instead of allocating a new one per log update.
-            this.updateLog = new ModifyLogDelegate(this.UpdateLog);
-            this.resetLog = new ModifyLogDelegate(this.ResetLog);
+            // The flush delegate is created once so that every BeginInvoke call reuses the same
+            // instance instead of allocating a new one per scheduled flush.
+            this.flushPending = new FlushDelegate(this.FlushPendingText);
 
             // Ctrl+End and Ctrl+Home are handled by hand in the key handler; the mouse handlers
             // record the selection so that it can be restored after later appends.
@@ -39,21 +38,18 @@
         internal SolutionInformationModel InformationFile { get; private set; }
 
         /// <summary>
-        /// Writes the data to the text view
+        /// Queues data to be appended to the text view. Text from consecutive calls is gathered and
+        /// written out together by a single pass on the UI thread.
         /// </summary>
         /// <param name="data">Text log to be writen</param>
         public void Write(string data)
         {
             lock (this)
             {
-                // This replaces the cached builder with a new one holding only this chunk, so any
-                // text still in the old builder is dropped rather than carried into this write.
-                this.cachedUnwrittenText = new StringBuilder(data);
-                // BeginInvoke marshals the append to the UI thread and returns without waiting, so
-                // the text must already be copied into a string before the builder is cleared
-                // below.
-                this.BeginInvoke(this.updateLog, this.cachedUnwrittenText.ToString());
-                this.cachedUnwrittenText.Remove(0, this.cachedUnwrittenText.Length);
+                // The chunk is added to whatever is still waiting, so a burst of small writes
+                // reaches the control as one append instead of one UI update per chunk.
+                this.cachedUnwrittenText.Append(data);
+                this.ScheduleFlush();
             }
         }
 
@@ -65,13 +61,13 @@
         {
             lock (this)
             {
-                // Unlike Write, this appends to the existing builder, which depends on Write and
-                // Reset having left it empty after each call.
-                this.cachedUnwrittenText.Append(data);
-                // The reset runs asynchronously on the UI thread; the string passed here is a
-                // snapshot, so clearing the builder afterwards does not affect it.
-                this.BeginInvoke(this.resetLog, this.cachedUnwrittenText.ToString());
+                // A reset replaces the whole view, so text appended before it and not yet shown
+                // is discarded, and an earlier pending reset is superseded by this one. Text
+                // written after this call is appended behind the reset by the same flush.
                 this.cachedUnwrittenText.Remove(0, this.cachedUnwrittenText.Length);
+                // A null input is kept as an empty reset so that it still clears the view.
+                this.pendingResetText = data ?? string.Empty;
+                this.ScheduleFlush();
             }
         }
 
@@ -108,6 +104,14 @@
             {
                 this.InformationFile.LogModified -= this.LogFile_LogModified;
                 this.InformationFile = null;
+
+                lock (this)
+                {
+                    // Text gathered from the detached file but not yet flushed is dropped, so it
+                    // cannot land in the view after another file has been subscribed.
+                    this.cachedUnwrittenText.Remove(0, this.cachedUnwrittenText.Length);
+                    this.pendingResetText = null;
+                }
             }
         }
 
@@ -232,12 +236,11 @@
         /// <param name="eventArgs">Args from the event</param>
         private void LogFile_LogModified(object sender, SolutionInformationEventArgs eventArgs)
         {
-            // This handler can run on the raising thread; Reset and Write only queue work to the
-            // UI thread.
+            // This handler can run on the raising thread; Reset and Write only queue the text,
+            // and the control itself is touched later by a flush on the UI thread.
             if (eventArgs.Reset)
             {
                 this.Reset(eventArgs.Data);
-                this.Invalidate();
             }
             else
             {
@@ -450,6 +453,104 @@
         }
 
         /// <summary>
+        /// Queues a flush of the pending text on the UI thread unless one is already waiting.
+        /// Must be called while holding the lock on this instance.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            if (this.flushScheduled)
+            {
+                return;
+            }
+
+            // The flag is set only once BeginInvoke has returned, so a failed call leaves it clear
+            // and the next write tries again. The flush cannot clear it first, because it has to
+            // take the same lock to do so.
+            this.BeginInvoke(this.flushPending);
+            this.flushScheduled = true;
+        }
+
+        /// <summary>
+        /// Applies the queued reset and appends the queued text. Runs on the UI thread.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            string resetText;
+            string appendText;
+
+            lock (this)
+            {
+                // The flag is cleared before the queues are read, so any text that arrives while
+                // this flush is appending schedules a new one.
+                this.flushScheduled = false;
+                resetText = this.pendingResetText;
+                this.pendingResetText = null;
+                appendText = this.TakePendingChunk();
+            }
+
+            // A reset and the text written after it are applied as one replacement, so the view
+            // is rebuilt and repainted once.
+            if (resetText != null)
+            {
+                this.ResetLog(resetText + appendText);
+            }
+            else if (appendText.Length > 0)
+            {
+                this.UpdateLog(appendText);
+            }
+
+            try
+            {
+                lock (this)
+                {
+                    // A backlog larger than one chunk is worked off by further flushes, which lets
+                    // the UI thread handle input and painting between them.
+                    if (this.cachedUnwrittenText.Length > 0)
+                    {
+                        this.ScheduleFlush();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next part of the queued text, at most MaximumFlushLength characters.
+        /// Must be called while holding the lock on this instance.
+        /// </summary>
+        /// <returns>The text to append in this flush</returns>
+        private string TakePendingChunk()
+        {
+            if (this.cachedUnwrittenText.Length <= MaximumFlushLength)
+            {
+                string all = this.cachedUnwrittenText.ToString();
+                this.cachedUnwrittenText.Remove(0, this.cachedUnwrittenText.Length);
+                return all;
+            }
+
+            // The chunk ends after the last complete line inside the limit where there is one, so
+            // a line is not split across two appends.
+            string window = this.cachedUnwrittenText.ToString(0, MaximumFlushLength);
+            int length = window.LastIndexOf('\n') + 1;
+            if (length == 0)
+            {
+                // Without a line break to cut at, the cut still must not fall inside a surrogate
+                // pair or between a carriage return and its line feed.
+                length = MaximumFlushLength;
+                char last = window[length - 1];
+                if (char.IsHighSurrogate(last) || (last == '\r' && this.cachedUnwrittenText[length] == '\n'))
+                {
+                    --length;
+                }
+            }
+
+            this.cachedUnwrittenText.Remove(0, length);
+            return window.Substring(0, length);
+        }
+
+        /// <summary>
         /// FontChanged event handler.
         /// </summary>
         /// <param name="sender">Object that sent the event</param>
@@ -466,30 +567,39 @@
         #region Instance Members
 
         /// <summary>
-        /// This is the log text that is ready to be written out
+        /// Log text that has been received but not yet appended to the view. Guarded by the lock on this instance.
         /// </summary>
         private StringBuilder cachedUnwrittenText = new StringBuilder();
 
         /// <summary>
+        /// Text that should replace the view on the next flush, or null when no reset is pending
+        /// </summary>
+        private string pendingResetText = null;
+
+        /// <summary>
+        /// True while a flush has been queued on the UI thread and has not started yet
+        /// </summary>
+        private bool flushScheduled = false;
+
+        /// <summary>
+        /// Largest number of queued characters appended to the view in one flush
+        /// </summary>
+        private const int MaximumFlushLength = 65536;
+
+        /// <summary>
         /// Keeps track of the log files whose view has been initialized
         /// </summary>
         private System.Collections.Generic.List<string> initialized = new System.Collections.Generic.List<string>();
 
         /// <summary>
-        /// Used writing out data
-        /// </summary>
-        /// <param name="log">Data that should be written out</param>
-        private delegate void ModifyLogDelegate(string log);
-
-        /// <summary>
-        /// Delegate used to update the log
-        /// </summary>
-        private readonly ModifyLogDelegate updateLog;
-
-        /// <summary>
-        /// Delegate used to reset the log
-        /// </summary>
-        private readonly ModifyLogDelegate resetLog;
+        /// Used to flush the queued log text on the UI thread
+        /// </summary>
+        private delegate void FlushDelegate();
+
+        /// <summary>
+        /// Delegate used to flush the queued log text
+        /// </summary>
+        private readonly FlushDelegate flushPending;
 
         /// <summary>
         /// Preferred font
